In MessageCounterDecorationInfo, six of the int properties (iCount, iRate, iShow, iPShow, iCounterId and iLeftExpiryTime) each spell out a private field, a getter and a setter that do nothing but store and return the value. eEggType, another int in the same record, is already a one-line property with the same behaviour, and its comment has to explain why it looks different. Please make the int properties of this record uniform and short, so that the real differences between fields stand out. Names, types, accessibility and the starting value of 0 must stay as they are, and the comments must remain true.

The six int properties all have the same shape. Each has a private field initialised to 0, a getter that returns it and a setter that assigns value to it. No setter clamps, validates, raises a notification or touches another field. That is nine lines per property to say "this is an int that can be read and written", and a reader has to check each accessor to be sure that nothing else is hidden in there.

The same record already holds the counterexample. eEggType is declared as public int eEggType { get; set; }, and the comment above it says that it is an auto-property rather than a backing field and still defaults to 0. So the short form is established here and gives an int the same starting value. The comment exists mainly to excuse an inconsistency, and once the other ints take the same form there is nothing left to excuse.

I therefore turn the six properties into plain auto-properties. The explicit = 0 adds nothing, because an int field in a class is zero before any constructor code runs, and that holds equally for the hidden field behind an auto-property. I do not write public int iCount { get; set; } = 0; because the initializer would only repeat the default and would also need a newer language version than the plain form. The plain form is already used by eEggType and vCounterWord, so it brings no new demand on the compiler.

The other direction would be to give eEggType a backing field like its neighbours. That would also make the ints uniform, but by adding nine more lines of ceremony with no behaviour behind them. A shared helper or base type for the accessors makes no sense either, since there is no logic to share. The language already has the construct for exactly this case.

String fields are a different matter, and I leave sContent alone. A string auto-property without an initializer starts as null, not as an empty string, and that difference could reach whatever writes the record out. It is the one trap in this kind of clean-up, so I put a short comment above iCount: the ints default to 0, while sContent keeps a backing field so that it can start as an empty string. That way nobody later shortens it by analogy without noticing the change in default.

To compare values, take a new record and read iCount. Today the getter returns _iCount, which was initialised to 0, so the result is 0. With the auto-property the hidden field has its default, so the result is again 0. Then assign 7 to iCount and read it back: the present setter stores 7 in _iCount and the getter returns 7, and the short form stores and returns 7 as well. A negative value such as -5 in iLeftExpiryTime goes through unchanged in both forms, because the present setter has no check that could be lost.

For callers, each property keeps its name, its int type and its public getter and setter, so code that reads or assigns them compiles as before. Elsewhere in the program, records hand a property's current value to the stream's Read as the fallback and assign the result back to the property. That pattern needs only a getter and a setter, and both forms offer them. The tags and their order are a separate concern that I do not touch, so the wire form should probably come out identical.

The only thing that disappears is the set of private names such as _iCount and _iLeftExpiryTime. Nothing outside the class can name them in ordinary code. Reflection over private fields, or a serializer that stores field names, could in principle notice. That is unlikely for a record with its own stream format, but a quick search for those names is still worth doing before this goes in. Any use of the underscored names inside the class would fail at compile time, so a build settles that part.

Comments need some care too. The one on eEggType would mislead if it went on contrasting the property with backing fields that its int neighbours no longer have. I reduce it to the fact that still matters there, that the value is written as a plain int at tag 8. The remark about the default of 0 moves up to the new comment at iCount, where it covers all the ints at once.

A test should pin down the defaults and the round trip. Construct the record and assert that all seven ints are 0 and that sContent is an empty string, since that guards the distinction the new comment draws. Then give each int a different value, write the record, read it into a fresh instance and compare every property. Distinct values matter, because equal ones would hide two properties being swapped by mistake while the declarations are rewritten.

@@ -675,55 +675,19 @@
             }
         }
 
-        private int _iCount = 0;
-        public int iCount 
-        {
-            get { return _iCount; }
-            set
-            {
-                _iCount = value;
-            }
-        }
-
-        private int _iRate = 0;
-        public int iRate 
-        {
-            get { return _iRate; }
-            set
-            {
-                _iRate = value;
-            }
-        }
-
-        private int _iShow = 0;
-        public int iShow 
-        {
-            get { return _iShow; }
-            set
-            {
-                _iShow = value;
-            }
-        }
-
-        private int _iPShow = 0;
-        public int iPShow 
-        {
-            get { return _iPShow; }
-            set
-            {
-                _iPShow = value;
-            }
-        }
-
-        private int _iCounterId = 0;
-        public int iCounterId 
-        {
-            get { return _iCounterId; }
-            set
-            {
-                _iCounterId = value;
-            }
-        }
+        /// <summary>
+        /// The int fields are auto-properties and default to 0. sContent keeps a backing field so
+        /// that it can start as an empty string rather than null.
+        /// </summary>
+        public int iCount { get; set; }
+
+        public int iRate { get; set; }
+
+        public int iShow { get; set; }
+
+        public int iPShow { get; set; }
+
+        public int iCounterId { get; set; }
 
         /// <summary>
         /// List of strings under tag 6, null until assigned or read. Element order is kept as
@@ -731,19 +695,10 @@
         /// </summary>
         public List<string> vCounterWord { get; set; }
 
-        private int _iLeftExpiryTime = 0;
-        public int iLeftExpiryTime 
-        {
-            get { return _iLeftExpiryTime; }
-            set
-            {
-                _iLeftExpiryTime = value;
-            }
-        }
-
-        /// <summary>
-        /// An auto-property rather than a backing field. As an int it still defaults to 0 and is
-        /// written as a plain int at tag 8.
+        public int iLeftExpiryTime { get; set; }
+
+        /// <summary>
+        /// Written as a plain int at tag 8.
         /// </summary>
         public int eEggType { get; set; }
 
